The scene loads the "FILM" texture into its full-screen overlay sprite, but nothing ever draws it. The segment therefore plays without the film look the texture was loaded for. The film overlay should show for the whole segment, underneath the crosshair and cube-converter texts. There should also be a simple switch to turn it off when a clean image is wanted.

Init puts `ResMan.GetTexture("FILM")` into `m_Film`, which is a `Sprite2D` built with the same 800 by 600 size as the two text overlays. After that, `m_Film` is never used. Init2D gives only the crosshair and the cube-converter label a `TimeToShow` and a render time, and Render2D positions and draws only those two. The texture is loaded and then thrown away, so the film overlay never appears.

The fix follows the pattern the two text overlays already use, because that is the only way this scene drives a `Sprite2D`. In Init2D the film gets a `TimeToShow` and one `AddRenderTime`. In Render2D it gets a `Position` of (400, 300) and a `RenderSecond(Globals.TIME)` call. For the timing I use the span the rest of the scene is built on. Every path starts at 71.3, and the cube paths end at 91.0, which the camera-path comment names as the point where the next scene takes over. So the film registers at 71.3 with a `TimeToShow` of 19.7. If `RenderSecond` works as the overlay comment suggests, from the registered time for `TimeToShow` units, the film probably covers the whole segment. I call the existing API rather than drawing the texture through some other route, because the sprite already carries the texture and the window-centred size.

Render2D draws the film first, so the crosshair and the label land on top of it and stay readable. Render calls Render2D while alpha blending is still on. The film therefore blends over the edge-detected image and the glow instead of replacing them. I also add a public static `ShowFilm` flag, declared next to `m_Film` in the same field style and defaulting to true. Render2D checks it around the film draw, so anyone who wants frames without grain can switch the film off without touching the text overlays. No names that other code relies on change. Init and Render keep their signatures, and the cube fields and paths the tests read are untouched.

For example, at TIME 72.0 the screen today shows only the edge-detected scene, the glow sprite and the TIME readout, because the text overlays only begin at 74.3. With the new lines the film texture is blended over that image as well. At TIME 75.0 today's frame has the crosshair and the cube-converter label. The new frame has the film under both of them. With `ShowFilm` set to false, both frames are exactly what they are today.

A test should check that after Init, `m_Film` has a `TimeToShow` of 19.7 and that `ShowFilm` defaults to true. Ideally it should also check that turning the flag off leaves the existing overlay behaviour unchanged. The texture assignment stays in Init before Init2D runs, so the film has its texture by the time its timing is registered.

@@ -35,6 +35,11 @@
 
 		private static Tron.Sprite		m_Glow				= new Tron.Sprite(800, 600);
 		private static Sprite2D			m_Film				= new Sprite2D(800, 600);
+		/// <summary>
+		/// When true, Render2D lays the film texture over the whole segment, beneath the text
+		/// overlays; set it to false to render the segment without the film.
+		/// </summary>
+		public static bool				ShowFilm			= true;
 		private static Sprite2D			m_TextCrossHair2	= new Sprite2D(800, 600);
 		private static Sprite2D			m_TextCubeConverter	= new Sprite2D(800, 600);
 		/// <summary>
@@ -387,6 +392,12 @@
 			m_TextCubeConverter.AddRenderTime(74.3f);
 			m_TextCubeConverter.Texture		= ResMan.GetTexture("CUBECONVERTER");
 
+			// The film overlay covers the whole segment: it registers at 71.3, when every path
+			// starts, and stays for 19.7 units of TIME, up to 91.0 when the cube paths end. Its
+			// texture is already loaded in Init.
+			m_Film.TimeToShow	= 19.7f;
+			m_Film.AddRenderTime(71.3f);
+
 
 		}
 
@@ -394,6 +405,13 @@
 		{
 
 			// (400, 300) is the middle of the 800 by 600 size passed to the Sprite2D constructors.
+			// The film is drawn first so the crosshair and the label stay on top of it.
+			if (ShowFilm)
+			{
+				m_Film.Position	= new Vector2(400, 300);
+				m_Film.RenderSecond(Globals.TIME);
+			}
+
 			m_TextCrossHair2.Position	= new Vector2(400, 300);
 			m_TextCrossHair2.RenderSecond(Globals.TIME);
 
